When outputs of a PolonEKS6004 element are built from configuration, a custom name replaces the whole name. Two outputs of one element that are both called "Hall" therefore become indistinguishable, and a name that is missing or only spaces gives an output with no readable name. Operators need to know which siren an entry refers to. Outputs of one element whose names clash should also show the element name and output number, in the form the XML import already uses, and blank names should get the generated name. Unique custom names and XML-built names must stay as they are.

The configuration overload of GenerateIO picks each name in isolation. It compares SNameOutputs[k] with the empty string. On a match it builds the element name, a slash, the translated word for Output and the output number; otherwise it takes the configured text as the entire name. Nothing in that loop looks at the names given to the other outputs of the same element, and that is the cause of the ambiguity.

Take an element named E1 with outputs 1 and 2, both configured as "Hall", and assume the dictionary returns "Output" for its key. Today both PolonOutputEKS_6000 objects are named "Hall". The numbers are still passed to the constructor, but the name alone no longer says which siren is meant. After the change the names are "E1/Output 1 Hall" and "E1/Output 2 Hall".

I choose that form because the XML overload already produces it: for output 2 with description Hall on E1 it gives "E1/Output 2 Hall". A bare counter such as "Hall (2)" would be shorter, but it would add a second convention, and the counter could be mistaken for an output number. Reusing the existing form means a clashing output reads the same whether it comes from XML or from configuration.

To avoid writing the form twice, I move its construction into one private helper that takes the element, the number as text and an optional description. The XML overload then calls it with the logical number and the description. The helper keeps the IsNullOrEmpty test on the description, so XML names come out exactly as they do now, including a description made only of spaces, which is still appended. While there, I hold the cast output in a local instead of repeating the cast on every use.

Always prefixing custom names would be simpler, but it would rename every configured output, including those whose names are perfectly clear. Somebody who enters "Hall" for a single output expects to see "Hall". So I qualify a name only when it clashes within the element, and a unique custom name passes through untouched, character for character.

Finding clashes needs all the names first, so the work splits into two passes. The first resolves each output to its custom name or, if that is blank, to the generated one. The second replaces the custom names whose resolved form occurs more than once. The set of repeated names is fixed before the second pass starts, so renaming output 1 cannot make output 2 look unique and leave it as plain "Hall".

I compare resolved names rather than only the custom ones, because a custom name can also collide with a generated one. If output 1 is configured as "E1/Output 2" and output 2 has an empty name, both end up as "E1/Output 2" today. With the new rule the generated name stays, and output 1 becomes "E1/Output 1 E1/Output 2". That is clumsy, but it is distinct and it keeps the text that was entered.

The comparison ignores letter case and surrounding spaces, since "Hall" and "hall " are hardly separate names to somebody reading a list. Only the comparison trims: the composed name keeps the configured text as typed, so those two become "E1/Output 1 Hall" and "E1/Output 2 hall " with its trailing space. I use an ordinal comparison so that the result does not depend on the regional settings of the machine.

Blank names need a slightly wider test than the present one. Today a null entry does not equal the empty string, so the output gets a null name, and an entry of three spaces gives a name of three spaces. Both now fall back to the generated form, for example "E1/Output 2", just as an empty string already does. This also guarantees that every resolved name is non-null before it is trimmed for the comparison.

The pairing rules stay put. Outputs are still built only when both lists exist and have equal counts, the k-th number still goes with the k-th Modbus entry, and SNameOutputs still needs an entry for every index. I considered building a partial result on a count mismatch, but guessing which Modbus settings belong to which siren is a different and riskier decision. The signatures do not change either, so Polon6000Builder, which adds the returned array to its own collection, and XMLPolon6000Builder keep compiling as they are.

Some ambiguity remains on purpose. If the same output number is listed twice with the same custom name, the composed names are still equal, because the configuration itself offers nothing else to tell them apart. Someone could also type a custom name that exactly matches a composed one. Two different elements that each have one output called "Hall" also keep that name, since a call handles a single element. The visible consequence for existing installations is that outputs with clashing custom, null or space-only names get new names when they are rebuilt; whether anything finds outputs by name still has to be checked.

Tests should pin down the pair of "Hall" outputs, one "Hall" next to one "Yard" where both stay unchanged, and a mix of two "Hall" and one "Yard" where only the first two are qualified. They should also cover variants differing in case and spaces, the null, empty and space-only entries, and the collision with a generated name. For the XML overload, one output with a description and one without are enough to show that the shared helper preserves the names. Each configuration case should also check that numbers and Modbus entries remain paired by index, since the names are now computed ahead of the loop that creates the outputs.

@@ -1,8 +1,10 @@
 /*
  * Turns one Polon 6000 line element into output application objects, one Sirena-typed
  * PolonOutputEKS_6000 per configured output, and narrows the state and log type sets it inherits.
- * The two GenerateIO overloads differ only in where outputs come from. One reads them from an XML
- * line element. The other pairs configured output numbers with Modbus settings by index. Neither
+ * The two GenerateIO overloads differ in where outputs come from and in how they are named. One
+ * reads them from an XML line element and always generates the name. The other pairs configured
+ * output numbers with Modbus settings by index and keeps a configured name as it stands, unless
+ * the name is blank or is shared by several outputs of the element. Neither
  * keeps state between calls, and each returns a new array, which is empty when no output
  * qualifies.
  */
@@ -72,22 +74,14 @@
 
         public AppObject[] GenerateIO(PolonEKS6004 polonEKS6004Object, XmlPolonLineElement element)
         {
-            string sName = "";
             List<AppObject> listAO = new List<AppObject>();
             if (element.LineElementOutputs != null)
             {
                 for (int k = 0; k < element.LineElementOutputs.Count; k++)
                 {
-                    // The name joins the element name, the translated word for Output and the
-                    // logical number. For element E1, output 2 and description Hall this gives
-                    // E1/Output 2 Hall, with Output taken from the translation dictionary. No
-                    // trailing text is added when the description is null or empty.
-                    sName = polonEKS6004Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[k]).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[k]).Description))
-                    {
-                        sName += " " + ((XmlPolonOutput)element.LineElementOutputs[k]).Description;
-                    }
-                    listAO.Add(new PolonOutputEKS_6000(sName, polonEKS6004Object.Nb, polonEKS6004Object.Id, polonEKS6004Object.LoopNb, PolonIOType.Sirena, (XmlPolonOutput)element.LineElementOutputs[k]));
+                    XmlPolonOutput output = (XmlPolonOutput)element.LineElementOutputs[k];
+                    string sName = GetGeneratedOutputName(polonEKS6004Object, output.LogicalOutputNumber.ToString(), output.Description);
+                    listAO.Add(new PolonOutputEKS_6000(sName, polonEKS6004Object.Nb, polonEKS6004Object.Id, polonEKS6004Object.LoopNb, PolonIOType.Sirena, output));
                 }
             }
             return listAO.ToArray();
@@ -95,30 +89,70 @@
 
         public AppObject[] GenerateIO(PolonEKS6004 polonEKS6004Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listOutputs6000Modbus)
         {
-            string sName = "";
             List<AppObject> listAO = new List<AppObject>();
             // Outputs are built only when both lists exist and have equal length, because the k-th
             // configured output number is paired with the k-th Modbus entry. Any mismatch yields
             // an empty array. SNameOutputs needs an entry for every index.
             if (config6000Elem.ListOutputs != null && listOutputs6000Modbus != null && config6000Elem.ListOutputs.Count == listOutputs6000Modbus.Count)
             {
+                // Names are settled for all outputs first, because a clash shows only when they are
+                // compared with each other.
+                List<string> outputNames = GetConfiguredOutputNames(polonEKS6004Object, config6000Elem);
                 for (int k = 0; k < listOutputs6000Modbus.Count; k++)
                 {
-                    // An empty configured name falls back to the generated Name/Output n form. Any
-                    // other value replaces the whole name, with no element prefix.
-                    if (config6000Elem.SNameOutputs[k] == "")
-                    {
-                        sName = polonEKS6004Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[k].ToString();
-                    }
-                    else
-                    {
-                        sName = config6000Elem.SNameOutputs[k];
-                    }
-                    listAO.Add(new PolonOutputEKS_6000(sName,
+                    listAO.Add(new PolonOutputEKS_6000(outputNames[k],
                         polonEKS6004Object.Nb, polonEKS6004Object.Id, polonEKS6004Object.LoopNb, config6000Elem.ListOutputs[k], PolonIOType.Sirena, listOutputs6000Modbus[k]));
                 }
             }
             return listAO.ToArray();
         }
+
+        /// <summary>
+        /// Returns one name per configured output, in the order of ListOutputs
+        /// </summary>
+        private static List<string> GetConfiguredOutputNames(PolonEKS6004 polonEKS6004Object, Config6000Elem config6000Elem)
+        {
+            List<string> names = new List<string>();
+            for (int k = 0; k < config6000Elem.ListOutputs.Count; k++)
+            {
+                string customName = config6000Elem.SNameOutputs[k];
+                names.Add(string.IsNullOrWhiteSpace(customName)
+                    ? GetGeneratedOutputName(polonEKS6004Object, config6000Elem.ListOutputs[k].ToString(), null)
+                    : customName);
+            }
+
+            // Names that differ only in letter case or surrounding spaces count as the same. The
+            // set is complete before any name is replaced, so every output of a clash is found.
+            HashSet<string> repeatedNames = new HashSet<string>(
+                names.GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            for (int k = 0; k < names.Count; k++)
+            {
+                string customName = config6000Elem.SNameOutputs[k];
+                if (!string.IsNullOrWhiteSpace(customName) && repeatedNames.Contains(names[k].Trim()))
+                {
+                    names[k] = GetGeneratedOutputName(polonEKS6004Object, config6000Elem.ListOutputs[k].ToString(), customName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the generated name of an output, followed by its description if there is one
+        /// </summary>
+        private static string GetGeneratedOutputName(PolonEKS6004 polonEKS6004Object, string outputNumber, string description)
+        {
+            // For element E1, output 2 and description Hall this gives E1/Output 2 Hall, with
+            // Output taken from the translation dictionary. No trailing text is added when the
+            // description is null or empty.
+            string sName = polonEKS6004Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + outputNumber;
+            if (!string.IsNullOrEmpty(description))
+            {
+                sName += " " + description;
+            }
+            return sName;
+        }
     }
 }
